A field that holds only spaces counts as filled in. When the user types a few blanks and leaves, the placeholder does not come back, the box looks empty, and Text hands those blanks to the form as if they were real input. Forms should be able to opt in, through a boolean property WhiteSpaceIsEmpty, to having blank text treated like EmptyValue: the placeholder returns on leaving or on assignment, and Text reports EmptyValue while only blanks are in the field. It must be off by default, and text with visible characters must keep its spaces.

The control decides whether a field is empty by exact comparison. In UpdateAfterPropertyChange, OnTextChanged, OnLeave, OnLostFocus and the Text setter the same test appears: base.Text equals m_EmptyValue or base.Text equals m_DefaultValue. Nothing else counts as empty, so a string of spaces falls through as ordinary text, although on screen it cannot be told from an empty box.

Take DefaultValue "Phone" and EmptyValue "", and suppose the user enters three spaces and moves on. In OnLeave the text is "   ", which equals neither "" nor "Phone", so the placeholder branch is skipped and the field keeps its blanks in the normal colour. The hint "Phone" is gone, and the Text getter returns the three spaces, because its only substitution is for text equal to DefaultValue when ReturnEmptyIfDefault is set. The user sees an empty box without a hint, and the form receives something that is not empty.

This matters for the ways the control is used. The popup forms use it as a search box with a grey hint, where a search for spaces is hardly ever meant, and the statistics properties form uses it for a field called txeName with both values set to "". There a name made of spaces passes as a name unless the form trims it itself, and I would have to check whether it does.

I want this as an option and not as a new rule. EmptyValue is a configurable string, and some form may accept blanks on purpose or even use a blank string as one of its two values. The existing forms set their properties explicitly and know nothing of a new one, so the default has to be false. With WhiteSpaceIsEmpty off, IsBlankText returns false before it looks at the text, and the combined test reduces to the two comparisons that stand there today.

The obvious alternative is to have a form set EmptyValue to a space. That covers exactly one string: two spaces or a tab would still be taken as input, and a truly empty field would no longer match. Trimming the text everywhere is the other candidate, but it would alter real input such as " 12 ", which the user may want kept. So I only use Trim to ask a question, namely whether anything is left, and never store its result.

Since five places ask the same question, I put the answer into one private method, IsEmptyOrDefault, and let all five call it. Adding a third condition by hand to each would work, but if one handler were missed, leaving the field and losing focus would disagree about the same text. The blank test itself is a separate method, IsBlankText, because the Text getter needs it without the other two comparisons.

The getter needs its own care. While the user is still in the field, the blanks have not yet been replaced, and a handler that reads Text at that moment would get "   " if I changed only the leave and focus handlers. The comment in OnTextChanged says EditValueChanged fires from the base before the colour is chosen, so a search form reacting to it would see the blanks. With the option on, the getter returns m_EmptyValue for such text, whatever ReturnEmptyIfDefault says. That is consistent, since a field that really holds EmptyValue already reports it in both modes.

One exception in the getter is DefaultValue itself. If a form chooses a blank string as its placeholder, ReturnEmptyIfDefault alone should decide whether it comes back as EmptyValue. I therefore leave the existing first branch untouched and exclude text equal to DefaultValue from the new one. With ReturnEmptyIfDefault false, a DefaultValue of " " is still returned as " ", even when blanks count as empty.

With the option on, the first example comes out differently. On leaving, "   " trims to nothing, IsEmptyOrDefault is true, and the field shows "Phone" in DefaultValueForeColor. Text then returns "Phone", or "" when ReturnEmptyIfDefault is set, exactly as for a field left empty today. Assigning "   " through the Text setter ends the same way. For " 12 " the trimmed string is "12", its length is not zero, and the text keeps both spaces and the normal colour.

In OnTextChanged the effect is only one of colour: a field with nothing but blanks gets the placeholder colour, and the first visible character brings the normal one back. Nothing is rewritten while the user types, so a leading space before a word survives. If EmptyValue is set to something visible such as "-", a field with no characters at all also counts as blank under the option, because an empty string trims to length zero. I think that is what someone who turns it on expects, and the comment on IsBlankText says so.

The new setter follows the other properties and does not refresh the display. A form that sets the option in its initialisation before assigning Text needs nothing more, while a derived class that switches it later calls UpdateAfterPropertyChange, whose comment has to mention the option and blank text. The comment in OnLeave also needs a word about blanks. I use Trim and Length instead of string.IsNullOrWhiteSpace, since the latter only exists from .NET 4 and I have not confirmed which framework the project targets.

A test should pin the default first: with the option off, three spaces survive assignment, leaving and reading unchanged. With it on, the same input should end as DefaultValue after assignment and after leaving, and read as EmptyValue while it is still being typed, under both settings of ReturnEmptyIfDefault. I would add a tab, the " 12 " case, and a blank DefaultValue, because that last one guards the exception in the getter.

@@ -45,6 +45,39 @@
         private string m_EmptyValue = "";
 
         /// <summary>
+        /// Считать ли текст, состоящий только из пробельных символов, пустым значением.
+        /// По умолчанию выключено: пробелы считаются обычным текстом
+        /// </summary>
+        public bool WhiteSpaceIsEmpty
+        {
+            get { return m_WhiteSpaceIsEmpty; }
+            set { m_WhiteSpaceIsEmpty = value; }
+        }
+        private bool m_WhiteSpaceIsEmpty = false;
+
+        /// <summary>
+        /// Является ли текст пробельным при включенном WhiteSpaceIsEmpty
+        /// </summary>
+        /// <param name="text">Проверяемый текст</param>
+        private bool IsBlankText(string text)
+        {
+            // Text without any characters is blank too, even when EmptyValue is something else.
+            // Trim only answers the question here; the text itself is never trimmed.
+            return m_WhiteSpaceIsEmpty && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Должно ли вместо текста отображаться значение по умолчанию
+        /// </summary>
+        /// <param name="text">Проверяемый текст</param>
+        private bool IsEmptyOrDefault(string text)
+        {
+            return text.Equals(m_EmptyValue)
+                || text.Equals(m_DefaultValue)
+                || IsBlankText(text);
+        }
+
+        /// <summary>
         /// Используемый цвет для отображения строки со значением по умолчанию
         /// </summary>
         public Color DefaultValueForeColor
@@ -76,12 +109,13 @@
 
         /// <summary>
         /// The property setters do not refresh the display, so call this after changing
-        /// DefaultValue, EmptyValue or the colours. Text equal to either value is replaced by
-        /// DefaultValue in DefaultValueForeColor.
+        /// DefaultValue, EmptyValue, WhiteSpaceIsEmpty or the colours. Text equal to either value,
+        /// and blank text when WhiteSpaceIsEmpty is set, is replaced by DefaultValue in
+        /// DefaultValueForeColor.
         /// </summary>
         protected void UpdateAfterPropertyChange()
         {
-            if (base.Text.Equals(m_EmptyValue) || base.Text.Equals(m_DefaultValue))
+            if (IsEmptyOrDefault(base.Text))
             {
                 base.Text = m_DefaultValue;
                 ForeColor = m_DefaultValueForeColor;
@@ -102,7 +136,7 @@
             // colour changes here; the text is never replaced.
             base.OnTextChanged(e);
 
-            if (base.Text.Equals(m_EmptyValue) || base.Text.Equals(m_DefaultValue))
+            if (IsEmptyOrDefault(base.Text))
             {
                 ForeColor = m_DefaultValueForeColor;
             }
@@ -154,9 +188,10 @@
         {
             base.OnLeave(e);
 
-            // Leaving with EmptyValue or DefaultValue in the field restores the placeholder; any
-            // other text keeps the normal colour.
-            if (base.Text.Equals(m_EmptyValue) || base.Text.Equals(m_DefaultValue))
+            // Leaving with EmptyValue or DefaultValue in the field restores the placeholder, and
+            // so does blank text when WhiteSpaceIsEmpty is set; any other text keeps the normal
+            // colour.
+            if (IsEmptyOrDefault(base.Text))
             {
                 base.Text = m_DefaultValue;
                 ForeColor = m_DefaultValueForeColor;
@@ -175,7 +210,7 @@
         {
             base.OnLostFocus(e);
 
-            if (base.Text.Equals(m_EmptyValue) || base.Text.Equals(m_DefaultValue))
+            if (IsEmptyOrDefault(base.Text))
             {
                 base.Text = m_DefaultValue;
                 ForeColor = m_DefaultValueForeColor;
@@ -199,6 +234,10 @@
                 string txt = base.Text;
                 if (m_ReturnEmptyIfDefault && txt.Equals(m_DefaultValue))
                     return m_EmptyValue;
+                // Blanks still being typed are reported as EmptyValue before the field is left.
+                // A blank DefaultValue is left to ReturnEmptyIfDefault alone.
+                else if (IsBlankText(txt) && !txt.Equals(m_DefaultValue))
+                    return m_EmptyValue;
                 else
                     return txt;
             }
@@ -207,7 +246,7 @@
                 // The colour for other text is set by OnTextChanged, which this assignment
                 // triggers.
                 base.Text = value;
-                if (base.Text.Equals(m_EmptyValue) || base.Text.Equals(m_DefaultValue))
+                if (IsEmptyOrDefault(base.Text))
                 {
                     base.Text = m_DefaultValue;
                     ForeColor = m_DefaultValueForeColor;
